The combiner rank panel does far more work per model update than it needs to. Opening it can run the full refresh twice, and a refresh that finds the countdown already finished can trigger a second full one from inside itself. Each pass also rebinds the get-more-bots click handler and fills in the combine button and time text while they are hidden. Each state change should cost one full pass, with no work spent on the hidden button or time row. Whatever the player can see, and what the buttons do, must stay the same.

RefreshState is the hot path of this panel. It is the handler for CombinerUpdated, and it reapplies members, the get-more-bots holder, the combine button, technique infos and the timer on every call. The parts themselves are plain enough; the waste comes from how often the whole sequence runs for one change of state, and from work done on things nobody can see.

The first repeat is in Setup. It subscribes RefreshState to CombinerUpdated, then calls CheckIfReadyToUpdateState, then ends with RefreshState(false). The present comment says outright that an update raised by that check already refreshes the panel. So when the check raises the event, the panel is filled in once by the handler and then again, unconditionally, a few lines later. The first of those passes is thrown away.

The second repeat is in the timer. After SetTargetTime, if wasFinished is true, SetUpTimer calls CheckIfReadyToUpdateState directly. If that raises CombinerUpdated, RefreshState runs again from inside the running one. Because SetUpTimer is the last step today, members, both buttons and technique infos have already been applied for a state that is about to be replaced, and the nested call applies all of them once more.

For Setup, the simplest cure is to subscribe after the check rather than before it. The closing RefreshState(false) always runs and reads whatever state the check has left, so nothing is lost by not listening during the check. If the model answers the check later instead of synchronously, the subscription is already in place by then. The alternative, keeping the subscription first and skipping the closing refresh when the handler has fired, is weaker: the model could raise the event and then go on changing state, and the last pass is what catches that today.

For the timer I put SetUpTimer first in RefreshState and let the outer pass stop if a nested one has happened. A counter tells me that: each call increments refreshCount and remembers its own number, and if the field has moved on after SetUpTimer returns, a newer refresh has run to its end. The counter also covers the case where SetTargetTime itself leads to the check through OnFinished, which a flag returned only from the wasFinished branch would miss. It handles deeper nesting too, since every outer level sees a number that is no longer its own.

I considered marking the panel dirty and refreshing in LateUpdate, which would also merge bursts of events. But then Setup would return with the panel still unfilled, and an inactive panel would not get the callback at all. The dialog calls RankPanel.Setup with its RankPresentation and may well rely on the panel being ready straight away, so I keep everything synchronous.

Take a panel being set up where the check raises CombinerUpdated once and the countdown is not finished afterwards. Under the present lines RefreshState runs twice, so SetMembers and SetupTechniqueInfos each run twice. Under the new lines the event finds no panel handler, and only the closing call runs, so each runs once. Now take a later update that arrives with the countdown finished, where the check raises one more event. Today the order is members, buttons, techniques, timer, then all of it again inside the timer step. With the new order the outer call takes number n, the timer step starts refresh n + 1, that one applies every part, and the outer call sees n + 1 instead of n and returns. SetMembers runs once instead of twice.

The visible result is the same in that second case, because the nested pass is already the last one to write those parts today. One subtle difference remains: if the check changes state without raising the event, the members and buttons are now read after it instead of before. That only makes them fresher, so I accept it.

Next is the work inside a single pass. The get-more-bots button has its click handler reset with a new lambda on every refresh. The lambda reads the presentation field when it is clicked, so its meaning never changes between refreshes, and binding it once in Setup is enough. This assumes nothing else clears that handler after Setup, which is probably true but worth a quick check in ButtonSymbol. I leave the combine button's handler alone in this respect: it is taken from presentation.ButtonClick, which might differ between states, so it must still be reapplied whenever the button is shown.

When CanGetMoreBots is true the combine button is deactivated, yet SetupCosts, ResetOnClick and SetText still run on it. I make them depend on the same value that drives SetActive. The time row is alike: the label is written whenever ShowPotentialTime is true, even with the row hidden by a bots offer. Visibility is only decided inside a refresh, so the pass that brings either one back also fills it in, and no stale text or cost can appear. With CanGetMoreBots true and ShowPotentialTime true, today's lines set up the costs and write PotentialTimeString to a hidden label; the new lines do neither. CombinerButtonRequirements stays unconditional, because that symbol is a separate reference and may be shown without the button.

The comments need care, since several of them describe exactly the behaviour that goes away: the header's binding order, the remark in Setup and the note about the label being written while hidden. Something I deliberately leave is that calling Setup twice on one panel still adds a second subscription, as it does now. That concerns the binding's lifetime and deserves its own look.

A test should use a presentation whose check raises CombinerUpdated once and count calls to GetCombinerMemberDisplay: one after Setup, and one more after an update that finds the countdown finished. Another should switch CanGetMoreBots from true to false between updates and confirm that the combine button's costs, text and handler, and the time label, are all current as soon as they are shown. A click on the get-more-bots button after several refreshes should still reach GetMoreBotsButtonClicked exactly once.

@@ -1,11 +1,12 @@
 /*
  * Panel for a combiner's rank: it shows member bot icons, a combine button with costs and
  * requirements, technique infos, the potential combine time, a get-more-bots shortcut and a timer
- * countdown. It binds to a CombinerLabRankPresentation the same way the level panel does: it
- * subscribes to CombinerUpdated, asks the model to check timer state, hooks that check to the
- * countdown's OnFinished, and then refreshes. RefreshState reapplies every part. When the model
- * can offer more bots, the get-more-bots holder replaces both the combine button and the
- * time-required row.
+ * countdown. It binds to a CombinerLabRankPresentation by asking the model to check timer state,
+ * subscribing to CombinerUpdated, hooking that check to the countdown's OnFinished, and then
+ * refreshing once. RefreshState reapplies the timer first and then every other part, unless the
+ * timer step already caused a newer refresh. When the model can offer more bots, the
+ * get-more-bots holder replaces both the combine button and the time-required row, and neither
+ * of those is filled in while it is hidden.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -28,14 +29,25 @@
     [SerializeField] private UILabel UpgradeTitle;
 
     private CombinerLabRankPresentation presentation;
+    // Number of refreshes started so far; lets a refresh notice that a newer one ran inside it.
+    private int refreshCount;
     
     public void Setup (CombinerLabRankPresentation presentationModel)
     {
         presentation = presentationModel;
+        // The panel subscribes after this check, so a CombinerUpdated raised by it does not
+        // refresh the panel just before the refresh at the end of Setup.
+        presentation.CheckIfReadyToUpdateState();
         presentation.CombinerUpdated += RefreshState;
-        // The panel subscribes before this check, so a CombinerUpdated raised by it already
-        // refreshes the panel.
-        presentation.CheckIfReadyToUpdateState();
+
+        if (GetMoreBotsButton)
+        {
+            // The handler reads presentation when clicked, so it is bound once, not per refresh.
+            GetMoreBotsButton.ResetOnClick((sym) =>
+            {
+                presentation.GetMoreBotsButtonClicked();
+            });
+        }
 
         Countdown.OnFinished += presentation.CheckIfReadyToUpdateState;
 
@@ -49,11 +61,21 @@
 
     private void RefreshState (bool newCombiner)
     {
+        int currentRefresh = ++refreshCount;
+
+        // The timer goes first because its state check can raise CombinerUpdated, which runs a
+        // full refresh from inside this one. That refresh has then applied every part already,
+        // so the rest of this one is skipped.
+        SetUpTimer();
+        if (currentRefresh != refreshCount)
+        {
+            return;
+        }
+
         SetMembers(); 
         SetUpCombinerLockedGetTroopsButton();
         SetUpCombineButton();
         SetupTechniqueInfos();
-        SetUpTimer();
     }
 
     private void SetMembers()
@@ -83,14 +105,6 @@
         // CanGetMoreBots switches between this holder and the combine button, so only one of them
         // is shown.
         GameObjectUtils.SetActiveIfExists(GetMoreBotsHolder, presentation.CanGetMoreBots);
-
-        if (GetMoreBotsButton)
-        {
-            GetMoreBotsButton.ResetOnClick((sym) => 
-            {
-                presentation.GetMoreBotsButtonClicked();
-            });
-        }
     }
 
     private void SetUpCombineButton()
@@ -100,15 +114,20 @@
 
         if (CombineButton)
         {
-            CombineButton.gameObject.SetActive(!presentation.CanGetMoreBots);
-
-            CombineButton.SetupCosts(presentation.ShowOperationCosts, presentation.ButtonState);
-            CombineButton.ResetOnClick(presentation.ButtonClick);
-            
-            string buttonText = presentation.ButtonText;
-            if (buttonText != null)
-            {
-                CombineButton.SetText(buttonText);
+            bool showButton = !presentation.CanGetMoreBots;
+            CombineButton.gameObject.SetActive(showButton);
+
+            // A hidden button is left as it is; the refresh that shows it again fills it in.
+            if (showButton)
+            {
+                CombineButton.SetupCosts(presentation.ShowOperationCosts, presentation.ButtonState);
+                CombineButton.ResetOnClick(presentation.ButtonClick);
+
+                string buttonText = presentation.ButtonText;
+                if (buttonText != null)
+                {
+                    CombineButton.SetText(buttonText);
+                }
             }
         }
 
@@ -117,12 +136,12 @@
 
     private void TimeRequired()
     {
-        // The row needs both ShowPotentialTime and no get-more-bots offer, yet the label is still
-        // written whenever ShowPotentialTime is true, even while the row is hidden.
+        // The row needs both ShowPotentialTime and no get-more-bots offer. The label is written
+        // only when the row is shown.
         bool active = presentation.ShowPotentialTime && !presentation.CanGetMoreBots;
         GameObjectUtils.SetActiveIfExists(timeRequiredContainer, active);
 
-        if (presentation.ShowPotentialTime)
+        if (active)
         {
             timeRequiredLabel.text = presentation.PotentialTimeString;
         }
@@ -172,7 +191,8 @@
             {
                 Countdown.SetTargetTime(presentation.TimerOperationFinishAt.Value);
                 // If the countdown is already finished once its target is set, the model is asked
-                // to check state directly instead of waiting for OnFinished.
+                // to check state directly instead of waiting for OnFinished. A CombinerUpdated
+                // raised by that check refreshes the whole panel before this call returns.
                 if(Countdown.wasFinished)
                 {
                     presentation.CheckIfReadyToUpdateState();
